The QueueSync test double misbehaves whenever a queued call fails. If a call throws while Run drains the queue, the flag behind InvokeRequired stays set, so afterwards the double reports that no marshalling is needed and code under test runs directly instead of being queued. Any later "nothing happens before Run" check becomes meaningless. Both Run and Invoke also surface a TargetInvocationException rather than the exception the call threw, which hides the real failure. The double should report the original exception, keep the calls behind the failed one queued, and queue again afterwards. Tests should pin this down.

QueueSync is the piece every sync-related test in this file rests on. The whole point of it, per the header comment, is that InvokeRequired is true except while Run drains the queue. BeginInvoke wraps the delegate in a closure that calls method.DynamicInvoke(args) and enqueues it. Invoke calls DynamicInvoke at once. Run sets _running to true, dequeues and executes until the queue is empty, then sets _running back to false.

The reset of _running is a plain statement after the loop. If any queued call throws, control leaves Run before that statement and _running stays true until a later Run completes. From then on InvokeRequired returns false. LogFile and ExceptionHandler probably check InvokeRequired before deciding whether to marshal, so they would start executing directly. A test that asserts "the file does not exist yet" or "the handler has seen nothing yet" would then be checking a sync object that no longer behaves like another thread's. The invariant the header promises holds only on the happy path.

The second problem is separate: it is about what a failing call looks like. Delegate.DynamicInvoke wraps anything the target throws in a TargetInvocationException. So if a queued write in LogFile throws an IOException, or an assertion inside a handler fails, Run reports a TargetInvocationException. Invoke does the same. Its message says only that the target of an invocation threw. The informative exception is one level down. A test that wants to assert on the specific exception with Assert.Throws<T> cannot, because xUnit's Throws matches the exact type.

Take a concrete case. Enqueue through BeginInvoke an Action that throws InvalidOperationException("boom"), then an Action that sets a flag. Today Run dequeues the first closure, DynamicInvoke throws TargetInvocationException with the InvalidOperationException as inner, and Run exits. Pending still holds the second closure, which is correct. But InvokeRequired is now false, and the caller sees the wrapper type. With the new lines Run lets InvalidOperationException("boom") itself escape. The second call stays queued, and InvokeRequired is true again. Calling Run a second time executes the flag-setting call and leaves the queue empty.

For the reset I use try/finally around the drain loop in Run, with _running = false in the finally. I considered catching inside the loop and continuing with the rest of the queue, then rethrowing at the end. I reject that because it changes semantics the header implies. A message loop that throws does not silently keep dispatching. It also means a test could not observe which calls were left behind. Stopping at the first failure keeps the rest queued, and since Dequeue happens before the call, the failed call is not retried. That is the most predictable behaviour, and it is easy to assert on.

For the unwrapping I add one private static helper that both BeginInvoke's closure and Invoke go through. It calls DynamicInvoke, catches TargetInvocationException, and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That preserves the original stack trace, which a plain throw e.InnerException would lose. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy the return path. Putting the logic in one helper rather than two try/catch blocks keeps BeginInvoke and Invoke consistent. It also keeps the class as compact as the rest of it. The helper needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings join the existing ones.

Nothing outside this file references QueueSync as far as I know, and its public surface stays the same. Pending, InvokeRequired, BeginInvoke, EndInvoke, Invoke and Run keep their signatures. For calls that do not throw, the behaviour is identical: DynamicInvoke still runs the same delegate with the same arguments, and Run still drains in FIFO order, including calls queued while draining. The only visible differences are the exception type that escapes and the state InvokeRequired is left in after a failure.

The doc comment on Run currently only mentions that calls queued while draining also execute. I extend it to say that a throwing call stops the drain, that the remaining calls stay queued, and that InvokeRequired is true again. The header comment gets a matching sentence so the fake's contract is stated in one place. The class summary can stay as it is.

The new behaviour needs two tests of its own. One queues a throwing call and a flag-setting call. It asserts that Run throws exactly InvalidOperationException with message "boom", then that InvokeRequired is true, the flag is still false and exactly one call is pending. A second Run sets the flag and empties the queue. The test fails against the present lines: the exact-type Throws sees TargetInvocationException, and InvokeRequired would be false. The other test calls Invoke with an Action throwing ArgumentException("bad") and asserts that exact type and its message. It covers the direct path, which does not go through Run at all.

I also sharpen the two existing tests that call Run. After sync.Run() in the LogFile test and in the ExceptionHandler test, I assert that Pending is empty and that InvokeRequired is true again. That pins down, in the scenarios that matter most, that the sync object really returns to queueing mode after a drain. It also confirms that nothing was queued behind the work the test expected. Today both would pass on the happy path. The point is that they now state the invariant the later part of each test silently relies on, for example Detach's "nothing is queued" check.

Edge cases: DynamicInvoke with a null argument array is fine for a parameterless Action, which is how the new tests call BeginInvoke and Invoke. A TargetInvocationException whose InnerException is null cannot come from DynamicInvoke. I do not guard it specially, since Capture would throw ArgumentNullException, which is still informative. An exception thrown from inside Run by a call that was itself queued during the drain behaves the same way as any other: the finally resets the flag once, at the outermost Run.

I leave the first test's deliberately undisposed TempDir and its lingering log source alone. That is a separate concern with its own explanatory comment. It does not depend on QueueSync.

@@ -1,12 +1,16 @@
 /*
  * Tests LogFile and ExceptionHandler, alone and together. In QueueSync, InvokeRequired is true
  * except while Run drains the queue, BeginInvoke only queues the call and Invoke runs it at once,
- * so a test can check that nothing happened before Run and everything after it.
+ * so a test can check that nothing happened before Run and everything after it. A call that
+ * throws surfaces its own exception rather than a TargetInvocationException, and Run leaves
+ * InvokeRequired true again even when a call throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Garvotix.Exceptions;
 using Garvotix.Logging;
 using Xunit;
@@ -19,13 +23,30 @@
         public readonly Queue<Action> Pending = new Queue<Action>();
         private bool _running;
         public bool InvokeRequired { get { return !_running; } }
-        public IAsyncResult BeginInvoke(Delegate method, object[] args) { Pending.Enqueue(() => method.DynamicInvoke(args)); return null; }
+        public IAsyncResult BeginInvoke(Delegate method, object[] args) { Pending.Enqueue(() => Call(method, args)); return null; }
         public object EndInvoke(IAsyncResult result) { return null; }
-        public object Invoke(Delegate method, object[] args) { return method.DynamicInvoke(args); }
+        public object Invoke(Delegate method, object[] args) { return Call(method, args); }
         /// <summary>
         /// Calls queued while Run drains also execute, since it loops until the queue is empty.
+        /// If a call throws, Run stops there with that call's exception, the calls behind it stay
+        /// queued, and InvokeRequired is true again.
         /// </summary>
-        public void Run() { _running = true; while (Pending.Count > 0) Pending.Dequeue()(); _running = false; }
+        public void Run()
+        {
+            _running = true;
+            try { while (Pending.Count > 0) Pending.Dequeue()(); }
+            finally { _running = false; }
+        }
+
+        private static object Call(Delegate method, object[] args)
+        {
+            try { return method.DynamicInvoke(args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 
     public class LoggingTests
@@ -64,6 +85,8 @@
                 // not exist until Run executes it.
                 Assert.False(File.Exists(dir.File("queued.log")));
                 sync.Run();
+                Assert.Empty(sync.Pending);
+                Assert.True(sync.InvokeRequired);
                 Assert.Contains("Warning", File.ReadAllText(dir.File("queued.log")));
             }
         }
@@ -83,6 +106,8 @@
                 // so the handler sees nothing until Run.
                 Assert.Empty(seen);
                 sync.Run();
+                Assert.Empty(sync.Pending);
+                Assert.True(sync.InvokeRequired);
                 Assert.Equal("first", Assert.Single(seen).Info);
                 Assert.Equal(LogLevel.Error, seen[0].Level);
 
@@ -101,5 +126,35 @@
                 ExceptionHandler.Exceptions -= handler;
             }
         }
+
+        [Fact]
+        public void QueueSync_Run_WhenQueuedCallThrows_RethrowsOriginal_AndQueuesAgain()
+        {
+            var sync = new QueueSync();
+            var ran = false;
+            sync.BeginInvoke(new Action(() => { throw new InvalidOperationException("boom"); }), null);
+            sync.BeginInvoke(new Action(() => ran = true), null);
+
+            var error = Assert.Throws<InvalidOperationException>(() => sync.Run());
+            Assert.Equal("boom", error.Message);
+            // The failed call is gone, the one behind it is still queued, and the sync object
+            // queues again instead of running calls directly.
+            Assert.True(sync.InvokeRequired);
+            Assert.False(ran);
+            Assert.Single(sync.Pending);
+
+            sync.Run();
+            Assert.True(ran);
+            Assert.Empty(sync.Pending);
+        }
+
+        [Fact]
+        public void QueueSync_Invoke_RethrowsOriginalException()
+        {
+            var sync = new QueueSync();
+            var error = Assert.Throws<ArgumentException>(
+                () => sync.Invoke(new Action(() => { throw new ArgumentException("bad"); }), null));
+            Assert.Equal("bad", error.Message);
+        }
     }
 }
